The headless host takes typed commands, but nothing tells a player what those commands are. A command typed without its arguments, such as "press 0.5" or a bare "wait", fails with an index error. The loop prints that error as "! " followed by the full exception and stack trace, which says nothing about what was expected. I want the host to list its commands and their arguments on request. A command missing arguments should print a short usage line for that command instead of the exception. An unknown command should point to that list.

Today Command switches on the first word and reads its arguments straight out of the array. "wait" parses w[1] inside the loop condition. "press", "drag" and "release" parse w[1] and w[2] through F. "key" parses w[1] as a KeyCode. "click" reads w[1]. "send" reads w[2] whenever the target exists. None of these checks how many words arrived.

When a word is missing, the array index throws IndexOutOfRangeException. Main catches it and prints "! " plus the whole exception. The player gets a stack trace for what is really a typo. Nothing in the host says what "press" wants, and the unknown-command message gives no hint of what would be known. The doc comment on Main even documents this as the intended behaviour: a command missing its arguments prints the exception.

I want to keep one source of truth for each command's form. That form should serve both a listing command and the message for missing arguments. So I'll put a static string array at the top of the class, one entry per command, written as the command word followed by its arguments. Angle brackets mark required arguments and square brackets optional ones, for example "press <x> <y>", "click <name> [count]" and "send <object> <message> [argument]". The order follows the switch. A new "help" case prints each entry on its own line, so the list and the usage messages cannot drift apart.

For the check itself I'll add a small helper, Needs(w, count). It returns true when w.Length exceeds count, meaning the command word plus count arguments are present. Otherwise it prints "! usage: " followed by that command's form and returns false. A second helper, Usage, finds the entry for a command word. It matches an entry equal to the word or starting with the word and a space. Without the space a word that prefixes another would match the wrong entry; no two current commands clash that way, but the space makes it exact. If nothing matches, Usage falls back to the bare word. That cannot happen for the cases that call it, but it keeps the helper total. Each case that reads arguments begins with "if (!Needs(w, n)) break;". Breaking returns true from Command, so the loop goes on just as it does after a caught exception.

I considered catching IndexOutOfRangeException in Main and printing usage there. I rejected it because Main would then need to know which command was running. It would also hide genuine index bugs elsewhere in the game scripts as usage complaints. Checking up front in each case is explicit, and it only covers argument counts.

The counts follow from what each case reads unconditionally. "wait", "click" and "key" need one argument. "press", "drag" and "release" need two. "send" needs two, the object and the message. Its optional third word is already handled by the w.Length > 3 test. "show", "prefs", "quit" and the new "help" read nothing and get no check.

The "send" case keeps its existing w.Length > 2 guard on the purchase check. It is now always true after Needs, but it is harmless and leaves the refusal text and order untouched.

Wrong values rather than missing ones still behave as before. "press a b" passes the count check, F throws FormatException, and Main prints "! " with the exception. An unknown key name still throws from Enum.Parse. I'm only adding a count check, not validating values, so I'll rewrite the doc comment on Main to say exactly that. The first part is unchanged: scene 0 boots, one second of frames runs, and commands are read until "quit", end of input or a quit request. After that it mentions "help". It says a command missing arguments prints "! usage: " and its form without running a frame. It gives an unparsable number as the example of a failure that still prints the exception.

"Without running a frame" matters. Every argument-taking case except "wait" calls UnityPlayer.Frame() after acting. The early break skips that, so a malformed line leaves the game exactly where it was. That matches today's outcome, where the exception also fires before the frame call. The one small difference is "send SomeMissingObject" with no message. Today it prints "! no object" and runs a frame. Now it prints the usage line and runs no frame. I think that is right, because the line was incomplete either way.

Two worked examples. Take the line "press 0.5". The split gives w = ["press", "0.5"], and F(w[2]) throws IndexOutOfRangeException. Today's output is "! System.IndexOutOfRangeException: ..." followed by a stack trace. With the new lines, Needs(w, 2) sees w.Length 2, which is not greater than 2, and prints "! usage: press <x> <y>". Now take "send Player" where an object named Player exists. Today the purchase test is false, the target is not null and w.Length > 3 is false, so target.SendMessage(w[2]) throws. With the new lines it prints "! usage: send <object> <message> [argument]". A full line like "click Start 2" passes the check and behaves exactly as today.

The default branch changes text from "! unknown command X" to "! unknown command X, try help". The "! " prefix stays, so anything that scans output for errors still sees it. "help" itself prints no prefix, just the forms, like "show" and "prefs" print their lines bare.

A test should pin down several things. Each argument-taking command with too few words prints its usage line and no exception. "help" prints every form, in the table's order. A full command still runs its frame. "press a b" still prints a FormatException. "send X OnPurchaseSuccess" still prints the store refusal. The split into at most four words is unchanged, so "send Obj Do a b" still delivers "a b" as one argument.

@@ -7,10 +7,29 @@
 
 public static class Program
 {
+	// Each command's form, listed by "help" and printed after "! usage: " when arguments are
+	// missing. Angle brackets mark a required argument, square brackets an optional one.
+	static readonly string[] Usages =
+	{
+		"wait <seconds>",
+		"click <name> [count]",
+		"press <x> <y>",
+		"drag <x> <y>",
+		"release <x> <y>",
+		"key <KeyCode>",
+		"send <object> <message> [argument]",
+		"show",
+		"prefs",
+		"help",
+		"quit",
+	};
+
 	/// <summary>
 	/// Runs one second of frames after booting scene 0, then takes one command per input line until
-	/// "quit", end of input or a quit request. A failing command, such as one missing its
-	/// arguments, prints "! " and the exception, and the loop goes on.
+	/// "quit", end of input or a quit request. "help" lists the commands with their arguments. A
+	/// command missing arguments prints "! usage: " and its form without running a frame; any other
+	/// failing command, such as one with a number that does not parse, prints "! " and the exception,
+	/// and the loop goes on.
 	/// </summary>
 	public static int Main()
 	{
@@ -47,11 +66,31 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static string Usage(string command)
+	{
+		foreach (string u in Usages)
+			if (u == command || u.StartsWith(command + " ", StringComparison.Ordinal))
+				return u;
+		return command;
+	}
+
+	// True when the command word is followed by at least count arguments; otherwise prints the
+	// command's usage, so "press 0.5" gives "! usage: press <x> <y>".
+	static bool Needs(string[] w, int count)
+	{
+		if (w.Length > count)
+			return true;
+		Console.WriteLine("! usage: " + Usage(w[0]));
+		return false;
+	}
+
 	static bool Command(string[] w)
 	{
 		switch (w[0])
 		{
 		case "wait":
+			if (!Needs(w, 1))
+				break;
 			// Frames keep pace with the clock, as on the device, so the game server's replies come in time.
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 			// Runs 30 frames for each second asked for: "wait 2" runs 60 frames.
@@ -64,27 +103,39 @@
 			}
 			break;
 		case "click":
+			if (!Needs(w, 1))
+				break;
 			if (!UnityPlayer.Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1))
 				Console.WriteLine("! nothing active named " + w[1]);
 			UnityPlayer.Frame();
 			break;
 		case "press":
+			if (!Needs(w, 2))
+				break;
 			UnityPlayer.Press(F(w[1]), F(w[2]));
 			UnityPlayer.Frame();
 			break;
 		case "drag":
+			if (!Needs(w, 2))
+				break;
 			UnityPlayer.Drag(F(w[1]), F(w[2]));
 			UnityPlayer.Frame();
 			break;
 		case "release":
+			if (!Needs(w, 2))
+				break;
 			UnityPlayer.Release(F(w[1]), F(w[2]));
 			UnityPlayer.Frame();
 			break;
 		case "key":
+			if (!Needs(w, 1))
+				break;
 			UnityPlayer.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 			UnityPlayer.Frame();
 			break;
 		case "send":
+			if (!Needs(w, 2))
+				break;
 			GameObject target = GameObject.Find(w[1]);
 			if (w.Length > 2 && w[2] == "OnPurchaseSuccess")
 				Console.WriteLine("! purchases are answered by the store alone");
@@ -104,11 +155,15 @@
 			foreach (string s in PlayerPrefs.Dump())
 				Console.WriteLine(s);
 			break;
+		case "help":
+			foreach (string u in Usages)
+				Console.WriteLine(u);
+			break;
 		case "quit":
 			// False makes Main leave its loop and shut down.
 			return false;
 		default:
-			Console.WriteLine("! unknown command " + w[0]);
+			Console.WriteLine("! unknown command " + w[0] + ", try help");
 			break;
 		}
 		return true;
